When the rack view ends up without a tray description, nothing records why: whether descriptions were requested, never arrived, or arrived empty. Support needs diagnostic output that tells these cases apart, without flooding the output on repeated refreshes. What the view shows must not change.

The refresh walks the injections and takes the first cached tray description that is not empty. The condition joins two different failures: TryGetCachedTrayDescription returning false, and it returning true with an empty string. Both just move on to the next injection. If none qualifies, the descriptions are requested once per sequence, because m_RequestedSequence then blocks a second request. From there on the rack can stay without a description, and nobody can tell from outside whether the lookup was started, is unanswered or gave nothing usable.

I split that condition so that a cached but empty description is counted, while the first usable one still ends the loop. The request writes one trace line with the injection count, and every other refresh reports its outcome: found, or missing with the number cached as empty. I use Trace from System.Diagnostics because it needs no further dependency. The description text itself stays out of the output, since only its presence matters here. A message on every refresh would be noisy, so I remember the last outcome and write only when it differs. The request clears that memory before it calls the adapter, so the first outcome after a request is always written, even if the update event probably arrives during the call.

Take three injections with nothing cached. Today the request goes out silently; with the change it writes "Rack view: requesting tray descriptions for 3 injection(s)." If a later refresh finds all three cached as empty strings, today again nothing is recorded, whereas the new lines give "Rack view: no tray description for 3 injection(s), 3 cached as empty." If none has been cached by then, the last number is 0, which points to the retrieval rather than to the data. Another refresh with the same counts writes nothing.

A sequence without injections still triggers no request and reports 0 and 0. A missing sequence or adapter skips the whole block, so it stays untraced. A test with a trace listener should pin down the single request line, the difference between uncached and empty, the silence on an unchanged outcome and a fresh report after another sequence is requested. It should also confirm that an empty description followed by a usable one still selects the usable one.

@@ -1,5 +1,6 @@
 // Written from the callers in 038: the rack view of the sequence editor's console pane.
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.SequenceEditorControl;
@@ -20,6 +21,7 @@
         private ExpandCollapseInteractions m_Interactions;
         private RackViewDisplayAdapter m_DisplayAdapter;
         private ISequence m_RequestedSequence;
+        private string m_TracedRackState;
         private bool m_Collapsed;
 
         public InjectionRackViewConsoleIntegration()
@@ -82,20 +84,36 @@
             string trayDescription = null;
             if (sequence != null && m_DisplayAdapter != null)
             {
+                int emptyDescriptions = 0;
                 foreach (IInjection injection in sequence.Injections)
                 {
                     string description;
-                    if (m_DisplayAdapter.TryGetCachedTrayDescription(injection, out description) && !string.IsNullOrEmpty(description))
+                    if (!m_DisplayAdapter.TryGetCachedTrayDescription(injection, out description))
+                        continue;
+                    if (!string.IsNullOrEmpty(description))
                     {
                         trayDescription = description;
                         break;
                     }
+                    emptyDescriptions++;
                 }
                 // The descriptions of a sequence are asked for once; RackDescriptionUpdated refreshes the view.
                 if (trayDescription == null && !ReferenceEquals(m_RequestedSequence, sequence) && sequence.Injections.Count > 0)
                 {
                     m_RequestedSequence = sequence;
+                    m_TracedRackState = null;
+                    Trace.TraceInformation("Rack view: requesting tray descriptions for {0} injection(s).", sequence.Injections.Count);
                     m_DisplayAdapter.AddOfflineTrayInfoRetrievalTasks(sequence);
+                }
+                else
+                {
+                    // Traced only when the outcome changes: the view is refreshed often.
+                    string state = trayDescription != null
+                        ? "Rack view: tray description found."
+                        : string.Format("Rack view: no tray description for {0} injection(s), {1} cached as empty.", sequence.Injections.Count, emptyDescriptions);
+                    if (state != m_TracedRackState)
+                        Trace.TraceInformation(state);
+                    m_TracedRackState = state;
                 }
             }
 
